The notice panel shows the designer's placeholder captions "label1" and "linkLabel1" whenever a caller does not set Mensagem or TextoLink. The link is also always visible, even when there is no Url. A notice without a link therefore shows a dead link. Worse, a Url made only of spaces gets passed to the shell when clicked. The panel should start with no text. The link should appear only when it has both a caption and a usable address, whatever order the properties are set in. A fresh control's Mensagem and TextoLink should read as empty.

Right now the constructor calls InitializeComponent and then restyles the panel and the close button. The two labels keep whatever the designer gave them, and those are the placeholder captions "label1" and "linkLabel1". Mensagem and TextoLink pass straight through to the labels. Any caller that does not set them, for example one that builds the control in an object initializer with only a message, gets those words on screen. The link label is never hidden anywhere, so it is always shown and always looks clickable.

The click handler guards only with string.IsNullOrEmpty(Url). With no Url the click quietly does nothing, which is the "inert link" case. A Url of only spaces gets through the guard and goes to Process.Start with UseShellExecute, which cannot open it and will probably throw out of the event handler. A Url with stray surrounding spaces is also handed over untrimmed.

Take a control built with only Mensagem set. Today the panel shows the message plus a "linkLabel1" link that does nothing when clicked. After the fix, the link is hidden and only the message shows. Now take TextoLink set to "Ver" with Url set to three spaces. Today the link shows "Ver" and clicking it tries to start a process named by three spaces. After the fix, the link stays hidden, and the handler would not launch anything even if it were clicked.

The visibility rule has to be checked every time either input changes. Callers use object initializers, so TextoLink and Url can arrive in either order. Computing visibility once in the constructor would not work. I will add one small private helper that sets lnkLink.Visible from the current link text and _url. Both the TextoLink and Url setters will call it, and the constructor will call it once after clearing the placeholders. That keeps the rule in one place.

I considered two alternatives. One is editing the Text assignments inside InitializeComponent. That block belongs to the designer and would be rewritten the next time the form is opened in it. The constructor already has a spot where it overrides designer defaults for the button, so clearing the two captions belongs there, next to that comment. The other is showing the Url itself as the caption when TextoLink is empty. That adds behaviour nobody asked for, so a link with no caption simply stays hidden.

The rule requires both values to be non-blank, using string.IsNullOrWhiteSpace so it agrees with the click handler. The handler keeps its own guard as a second line of defence, because the link could still be made visible from outside. It also moves to IsNullOrWhiteSpace and passes Url.Trim() to the shell, so a padded address opens as intended. Its comment has to mention blank values too.

The Url setter still stores the value unchanged, including null, so the getter returns exactly what was set, as it does today. The one difference a caller can observe is that Mensagem and TextoLink on a freshly constructed control now read as empty strings instead of the placeholder captions. The close button, the hide-on-close behaviour and the serialization opt-outs are untouched.

A test should cover four cases. First, a new control reports empty Mensagem and TextoLink and has its link hidden. Second, setting TextoLink then Url, and separately Url then TextoLink, makes the link visible either way. Third, a whitespace-only Url or an empty TextoLink keeps the link hidden. Fourth, clearing Url after both were set hides the link again. Because the tests probably do not show the form, they should read the link's Visible state from the child control through Controls["lnkLink"]. The Visible getter reports false while the parent is not shown, so they may need to show a host form or check the state some other way.

@@ -32,7 +32,11 @@
         public string TextoLink
         {
             get { return lnkLink.Text; }
-            set { lnkLink.Text = value; }
+            set
+            {
+                lnkLink.Text = value;
+                AtualizarLink();
+            }
         }
         public bool ShouldSerializeTextoLink() => false;
 
@@ -42,9 +46,24 @@
         public string Url
         {
             get { return _url; }
-            set { _url = value; }
+            set
+            {
+                _url = value;
+                AtualizarLink();
+            }
         }
         public bool ShouldSerializeUrl() => false;
+
+        /// <summary>
+        /// Shows the link only when it has both a caption and a non-blank Url, so a notice
+        /// without a link displays no inert link. Called whenever either value changes, so the
+        /// order in which callers set them does not matter.
+        /// </summary>
+        private void AtualizarLink()
+        {
+            lnkLink.Visible = !string.IsNullOrWhiteSpace(lnkLink.Text)
+                && !string.IsNullOrWhiteSpace(_url);
+        }
 
         public MensagemControl()
         {
@@ -59,6 +78,12 @@
             btnFechar.Text = "✖";
             btnFechar.FlatStyle = FlatStyle.Flat;
             btnFechar.FlatAppearance.BorderSize = 0;
+
+            // The designer's "label1" and "linkLabel1" captions are placeholders: a notice starts
+            // empty, and the link stays hidden until TextoLink and Url are both set.
+            lblMensagem.Text = string.Empty;
+            lnkLink.Text = string.Empty;
+            AtualizarLink();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -70,12 +95,13 @@
 
         private void lnkLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A null or empty Url makes the click do nothing.
-            if (!string.IsNullOrEmpty(Url))
+            // A null, empty or blank Url makes the click do nothing; surrounding spaces are
+            // dropped before the Url is handed to the shell.
+            if (!string.IsNullOrWhiteSpace(Url))
             {
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = Url,
+                    FileName = Url.Trim(),
                     UseShellExecute = true
                 });
             }
